A connection that dies on its own is not always shut down completely. If the socket is already disconnected when KillClient runs, the close fails part way: the client is never released and mark_for_remove may stay false. If the next read cannot be started, the failure is only logged and the connection stays open with nobody reading it. A peer that leaves right after the handshake can also leave its sender thread running for good. In all three cases the connection should end up closed, flagged for removal and with its sender stopped, so that dead connections do not pile up.

KillClient does all its work inside one try block, and the order matters. It clears signal_send_enable, sets the event, then calls client.GetStream() twice before client.Close(). TcpClient.GetStream throws InvalidOperationException when the socket is no longer connected, which is a likely state for a connection that is being killed because its link broke. The exception jumps to the catch, which logs the message. Everything after that point is skipped: Close, the clearing of client and LineReceived, and the assignment of mark_for_remove at the bottom of the block.

Take a connection whose socket reports Connected as false, with mark_for_remove still false. Under the present lines KillClient returns with signal_send_enable false, client still set, LineReceived still set and mark_for_remove still false. A second call hits the same exception, so repeating it does not help. Whatever sweeps dead connections by that flag, which probably lives in the server class, has no reason to drop this one. With the new lines the same call leaves client null, LineReceived null and mark_for_remove true, and the TcpClient is closed.

I do not need GetStream at all here. Closing a TcpClient also closes the network stream it has handed out, and Close does not insist on a live socket. Wrapping GetStream in its own try block would work too, but it keeps a call that adds nothing. I move the flag into a finally block, so it is set even if closing throws for some other reason. That also keeps today's order for the normal case, where the flag appears after the close, so code watching it does not see it earlier in the sequence than now.

The present KillClient also tests this.client and then goes back to the field several times. The receive path and the send path run on different threads and can both decide to kill the connection, so one can null the field while the other is between the test and the Close. That again lands in the catch. Interlocked.Exchange takes the client out of the field in one step, so exactly one caller closes it and any other call finds null and only repeats the harmless parts. A lock would also do, but it would be held across Close for no gain.

The second gap is in the receiver. The handler that logs "Problemi ad ottenere lo stream (2)" does nothing else. Once starting the follow-up read has failed, no callback is pending, so nothing on the receive side will notice the connection again. Calling KillClient there gives it the same end as the else branch. If a line handler has already killed the client, the call arrives a second time, which is safe with the exchange. The log text stays as it is.

The third gap is the order in AssignClient. BeginRead is issued before OnSomethingToSend exists and before signal_send_enable becomes true. Suppose the peer closes straight after the handshake and the first read completes with 0 bytes. KillClient can then run early, clear the flag and find the event null; AssignClient carries on, sets the flag to true and starts the sender. That thread now loops for a connection whose client is null, and nothing is left to stop it. With the event and the flag prepared before BeginRead, the flag stays false and the thread leaves as soon as it checks it.

I keep the creation and start of the thread after BeginRead. Starting it earlier would close the same race, but if BeginRead itself threw, AssignClient would fail with a sender thread already running. Having the event ready earlier also helps a line handler that queues a reply from the very first read, since EnqueueForSending signals that event.

Tests should pin the end state. One disconnects the socket first, calls KillClient twice, and expects mark_for_remove to be true with no exception escaping. Another completes the handshake, closes the peer at once, and expects the "Server Send Thread" to end. A third makes the follow-up read fail and checks that the connection is flagged. An ordinary kill of a healthy connection should still close it and set the flag.

@@ -24,7 +24,8 @@
         short ping_trials;
         public bool isAuthenticated;
         /// <summary>
-        /// Keeps the sender thread's outer loop running; KillClient clears it.
+        /// Keeps the sender thread's outer loop running; KillClient clears it. AssignClient sets it
+        /// before the first read is issued, so that a connection killed early stays stopped.
         /// </summary>
         private bool signal_send_enable;
         /// <summary>
@@ -95,14 +96,18 @@
             // or the sender thread exists.
             enc_stream.AuthenticateAsServer(cert, false, SslProtocols.None, true);
 
+            // EnqueueForSending signals this event, so it depends on AssignClient having reached
+            // this point. Both the event and the flag must be ready before the first read, whose
+            // callback may already queue a reply or call KillClient.
+            OnSomethingToSend = new ManualResetEvent(false);
+            this.signal_send_enable = true;
+
             CB = new AsyncCallback(StreamReceiver);
             // The connection is passed as state so that the static StreamReceiver can find it.
             enc_stream.BeginRead(readBuffer, 0, readBuffer.Length, CB, this);
 
-            // EnqueueForSending signals this event, so it depends on AssignClient having reached
-            // this point.
-            OnSomethingToSend = new ManualResetEvent(false);
-            this.signal_send_enable = true;
+            // If the connection has been killed in the meantime, the thread finds the flag cleared
+            // and ends at once.
             SERIALSEND = new Thread(_SendSerial);
             SERIALSEND.IsBackground = true;
             SERIALSEND.Name = "Server Send Thread";
@@ -171,6 +176,9 @@
                     catch (Exception ex2)
                     {
                         Console.WriteLine("StreamReceiver| Problemi ad ottenere lo stream (2): "+ex2.Message);
+                        // No read is pending any more, so nothing else would notice that the
+                        // connection is dead.
+                        state.KillClient();
                     }    
                 }
                 else
@@ -317,26 +325,34 @@
         /// <summary>
         /// Clearing signal_send_enable and then setting the event wakes the sender thread so that
         /// it leaves its loop instead of waiting out its timeout. LineReceived is cleared, so later
-        /// reads no longer reach the handler.
+        /// reads no longer reach the handler. The connection is marked for removal even when
+        /// closing it fails, and calling this more than once is harmless.
         /// </summary>
         public void KillClient()
         {
+            // The receive and the send path can both get here, so the client is taken out of the
+            // field in one step and only one of them closes it.
+            TcpClient closing = Interlocked.Exchange(ref this.client, null);
+
+            this.signal_send_enable = false;
             try
             {
-                this.signal_send_enable = false;
                 if (OnSomethingToSend != null) OnSomethingToSend.Set();
-                if (this.client != null)
-                {
-                    if (client.GetStream() != null) client.GetStream().Close();
-                    client.Close();
-                    this.client = null;
+                if (closing != null)
+                {
                     this.LineReceived = null;
-                }
+                    // Close also closes the network stream. GetStream is avoided because it throws
+                    // when the socket is already disconnected.
+                    closing.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Network|KillClient - " + ex.Message);
+            }
+            finally
+            {
                 this.mark_for_remove = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Network|KillClient - " + ex.Message);
             }
         }
     }
